The access code memory area knows the factory default of each code and can read and write each one, but it offers no way to put codes back to those defaults. Whoever prepares a transmitter for a new site has to fetch every default, write it, and work out alone which codes really changed. We want to restore one code, a chosen few or all of them in one call, and learn which codes changed. Asking whether a code currently stands at its default should also be possible. Existing reads, writes and default values must stay as they are.

The class already holds both halves of a factory reset. GetAccessCodeDefault answers what a code should be out of the box, and SetAccessCode writes a code into its slot. Nothing joins the two. A caller who wants the defaults back has to know which types the area stores, ask for each default and write it, and that sequence then lives outside the class that owns the layout.

The second gap is knowing what happened. SetAccessCode returns void, so after writing a default the caller has no idea whether the code was different before. For someone preparing a transmitter that is the interesting part: the codes that changed are the ones the installer has to tell people about. To find out today, the caller reads the code first and compares it with the default by hand, once per type.

I want this in the memory area itself and not in a device class. The 207 transmitter device holds one of these areas and works through GetAccessCode and SetAccessCode, while the 000 device only asks for the static defaults. If the reset sat in a device, any other device using the same area would have to repeat it, together with the list of stored types.

The smallest building block is a question: is this code at its default? IsAccessCodeDefault fetches the default, and when there is one it compares it with what GetAccessCode returns. It is useful by itself, for instance to mark untouched codes on a settings page, and the reset needs the same answer to decide whether to write. Having it once keeps the two from disagreeing.

ResetAccessCode takes one type and returns a bool. It returns false when the type has no default or the code already equals it, and otherwise writes the default through SetAccessCode and returns true. Skipping the write when nothing differs matters a little beyond the return value: the content is left untouched, so a repeated reset has no effect on the area at all.

On top of that come two forms of ResetAccessCodes. The one that takes a sequence of types lets a caller keep, say, the master code and restore the others. The one without arguments covers every stored type. Both return the list of types whose code changed, in the order in which they were handled. I prefer that to a plain count, because a count of two does not tell anybody which two people need a new code.

The full reset needs to know which types exist here. I could walk all values of AccessCodeTypes with Enum.GetValues and let the unknown ones drop out, but then the order of the result follows the enumeration, which belongs to another part of the program. A short private array, ACCESSCODES_TYPES, in the order of the offsets says plainly what the area stores. Its cost is that a new type must be listed there as well, so its comment says so.

The 1203 class derives from this one and overrides both GetAccessCode and SetAccessCode. That is the reason every new method goes through those two virtual methods and never calls GetString or SetString directly with the 0x203 offsets. A reset called on a 1203 area then reads and writes in that area's own layout. I rely on its getter returning all six digits as plain text, which is probably so but still has to be checked there.

Take an area that holds 123456 as master code, 111111 as installer code, 987654 for the monitoring operator and 444444 for video. Under the present code a caller who simply writes all four defaults makes four calls to SetAccessCode, each returning nothing, and ends with the right content but no knowledge of the difference. With the new code a single ResetAccessCodes call writes 000000 and 222222 and returns Master and MonitoringOperator. Installer and Video already match, so they are neither written nor listed.

A second call on the same area returns an empty list, since every code now equals its default. For a single type, ResetAccessCode with Video on an area holding 123123 gives true and leaves 444444 behind, and asking again gives false. Passing the same type twice in a sequence is harmless for the same reason: the second pass finds the default in place, so the type appears only once in the result.

Types that the area does not store need no special treatment. GetAccessCodeDefault returns null for them, and both new checks look at that null first, so IsAccessCodeDefault answers false and ResetAccessCode answers false without reading or writing anything. This follows the tolerant line the class already takes, where GetAccessCode hands back null for an unknown type, and it avoids introducing an exception that the existing methods do not have.

Length deserves a thought. SetAccessCode writes with a fixed length of 6, and its comment warns that other lengths depend on how SetString pads or truncates. Every default is exactly six digits, so a reset never touches that question. The 207 device cuts codes to its configured length when it reads them, so with four digits in use a stored 000099 shows as 0000 to the user, yet the reset still counts it as changed and writes 000000. I accept that, because the area stores six digits and compares what it stores.

The reset over several types is a plain loop, not an all-or-nothing operation. If a write throws halfway, the codes already handled stay at their defaults and the exception goes to the caller. I see no reason to build a rollback for that, since calling the reset again simply finishes the rest. The values only change in the memory area; getting them to the transmitter remains the job of whoever writes the area out, as it is after SetAccessCode.

Tests should pin the mixed case above, including the order of the returned types and the four codes read back afterwards. They should also cover the empty result on a second call, a chosen subset that leaves the master code alone, and a type without a default giving false with the content unchanged byte for byte. The mixed case is worth running on a 1203 area as well, because that is where a shortcut around the virtual methods would show. The existing getters, setter and defaults keep their signatures and results, so current callers need no adjustment.

@@ -50,6 +50,18 @@
         // Parameters to Get the data
         protected const int ACCESSCODES_VIDEOACCESSCODE_START_0x203 = ACCESSCODES_MONITORINGOPERATORACCESSCODE_START_0x203 + ACCESSCODES_MONITORINGOPERATORACCESSCODE_LENGTH_0x203;
         protected const int ACCESSCODES_VIDEOACCESSCODE_LENGTH_0x203 = 6;
+
+        /// <summary>
+        /// The access code types stored in this memory area, in the order of their offsets. A type
+        /// added to the switches below must be added here too, or a full reset leaves it out.
+        /// </summary>
+        private static readonly AccessCodeTypes[] ACCESSCODES_TYPES =
+        {
+            AccessCodeTypes.Master,
+            AccessCodeTypes.Installer,
+            AccessCodeTypes.MonitoringOperator,
+            AccessCodeTypes.Video
+        };
         #endregion
 
         #region Constructors
@@ -119,13 +131,16 @@
                     }
                 default:
                     // An unknown code type returns null, so callers must handle a missing code.
+                    // The reset methods never get here: such a type has no default to restore.
                     return null;
             }
         }
 
         /// <summary>
         /// The defaults are static and the same for every descriptor; the 4611 subclass inherits
-        /// them. Unknown types return null.
+        /// them. Unknown types return null, which the reset methods take as nothing to restore.
+        /// Each default is one digit repeated six times: 000000 for the master, 111111 for the
+        /// installer, 222222 for the monitoring operator and 444444 for the video access code.
         /// </summary>
         public static string GetAccessCodeDefault(AccessCodeTypes type)
         {
@@ -155,6 +170,23 @@
                 default:
                     return null;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the stored access code equals the default of its type.
+        /// </summary>
+        /// <param name="type">The type of the access code.</param>
+        /// <returns>True if the code is at its default; false if it differs or the type is unknown</returns>
+        public bool IsAccessCodeDefault(AccessCodeTypes type)
+        {
+            if (m_Logger.IsInfoEnabled)
+            {
+                m_Logger.Info(this.GetType().Name + " - IsAccessCodeDefault called.");
+            }
+
+            string defaultCode = GetAccessCodeDefault(type);
+
+            return defaultCode != null && GetAccessCode(type) == defaultCode;
         }
 
         /// <summary>
@@ -175,7 +207,8 @@
                 case AccessCodeTypes.Master:
                     {
                         // The value is written with a fixed length of 6 bytes; longer or shorter
-                        // values depend on how SetString pads or truncates them.
+                        // values depend on how SetString pads or truncates them. The defaults
+                        // written by a reset always have exactly 6 digits.
                         SetString(ACCESSCODES_MASTERACCESSCODE_START_0x203, value, ACCESSCODES_MASTERACCESSCODE_LENGTH_0x203);
                     }
                     break;
@@ -195,6 +228,59 @@
                     }
                     break;
             }
+        }
+
+        /// <summary>
+        /// Restores the default of one access code. Nothing is written if the code is already at
+        /// its default or if the type is unknown.
+        /// </summary>
+        /// <param name="type">The type of the access code.</param>
+        /// <returns>True if the stored access code changed</returns>
+        public bool ResetAccessCode(AccessCodeTypes type)
+        {
+            if (m_Logger.IsInfoEnabled)
+            {
+                m_Logger.Info(this.GetType().Name + " - ResetAccessCode called.");
+            }
+
+            string defaultCode = GetAccessCodeDefault(type);
+            if (defaultCode == null || IsAccessCodeDefault(type))
+            {
+                return false;
+            }
+
+            // Goes through the virtual setter, so a subclass writes the default in its own layout.
+            SetAccessCode(type, defaultCode);
+            return true;
+        }
+
+        /// <summary>
+        /// Restores the defaults of all access codes stored in this memory area.
+        /// </summary>
+        /// <returns>The types whose stored access code changed, in the order of their offsets</returns>
+        public IList<AccessCodeTypes> ResetAccessCodes()
+        {
+            return ResetAccessCodes(ACCESSCODES_TYPES);
+        }
+
+        /// <summary>
+        /// Restores the defaults of the given access codes and leaves the others as they are.
+        /// </summary>
+        /// <param name="types">The types of the access codes to restore.</param>
+        /// <returns>The types whose stored access code changed, in the order given</returns>
+        public IList<AccessCodeTypes> ResetAccessCodes(IEnumerable<AccessCodeTypes> types)
+        {
+            List<AccessCodeTypes> changedTypes = new List<AccessCodeTypes>();
+
+            foreach (AccessCodeTypes type in types)
+            {
+                if (ResetAccessCode(type))
+                {
+                    changedTypes.Add(type);
+                }
+            }
+
+            return changedTypes;
         }
     }
 }
